One Columnset key can own many rows, one per field name, but ColumnsetDA can only address the key as a whole. Deleting a setting removes every caption stored under the key, and asking for the detail of one field ignores the field name and may return any row of that key. Callers need a way to ask, on delete and on detail, for just the row matching both key and field name. If either value is missing from such a request, nothing may be deleted and an empty entity should come back. Existing calls must behave as before.

A Columnset row carries a cKey and a cFld, and the comments around the delete already say that several field captions live under one cKey. The two methods that should deal with one setting do not follow that shape. DeleteColumnset sends "delete from Columnset where cKey=@cKey" and binds only entity.cKey, so entity.cFld has no influence even when the caller fills it in. getColumnsetDetail starts from " WHERE 1=1", appends a cKey condition when the key is non-empty, and takes TOP 1 with no ordering.

A concrete case shows the gap. Suppose the key "voucher" has three rows, with the fields "date", "amount" and "memo". Passing an entity with cKey "voucher" and cFld "memo" to DeleteColumnset today removes all three. Passing the same entity to getColumnsetDetail builds a filter on "voucher" alone, so the row that comes back can be "date" or "amount" just as well as "memo". The cause is the same in both: the field name never reaches the SQL.

The tempting fix is to add the cFld condition whenever entity.cFld is non-empty. I reject that because it changes the meaning of calls that are valid now. ColumnsetBL hands its entity straight to DeleteColumnset and getColumnsetDetail, and an entity loaded from the table and passed back probably has cFld filled in. A delete that clears a whole key today would then quietly leave rows behind. The narrower behaviour has to be something the caller asks for.

So I give both methods an optional boolean, singleField, which defaults to false. The one-argument calls in ColumnsetBL still compile and take the same path: the delete text is still "delete from Columnset where cKey=@cKey" with one parameter, and the detail filter is assembled as before. Separate methods for the single-field case would also work, but they would repeat the command setup, the error logging and, for the detail, the reader mapping, all for one additional condition. The price of an optional argument is that assemblies compiled against the old signatures need a rebuild, which is normal if the layers are built together, as they probably are.

With singleField set to true, the example entity gives the delete text "delete from Columnset where cKey=@cKey and cFld=@cFld", with "voucher" and "memo" bound. Only the "memo" row goes, and "date" and "amount" stay. The detail filter becomes the cKey condition followed by the cFld condition, so the "memo" row is the only one of the three that can be returned.

The case that worries me most is a caller who sets the option but leaves out the field name. Falling back to the key alone would be the worst answer for a delete, because it removes precisely the captions the caller means to keep. DeleteColumnset therefore checks for both values before it builds any command and returns false when one is missing. With cKey "voucher" and cFld null, the database is not touched at all.

The detail needs the same check for a slightly different reason. Its key condition is only added when the key is non-empty, so a request with cFld "memo" and an empty cKey would otherwise search for "memo" under every key and return a caption belonging to some unrelated setting. Returning the untouched item matches what the method already promises for no match, a non-null entity with default values, so a caller has no new kind of result to handle.

Both checks come down to the same question, so I put it in one small private method, hasKeyAndField, which is true only for a non-null entity whose cKey and cFld both have content. It treats an empty string as missing, in line with how the detail already treats an empty cKey. The consequence is that a row stored with an empty field name cannot be picked out on its own; it can still be removed by deleting its key. I accept that, since an empty field name in such a request is far more likely to be a mistake than an intention.

A null entity also deserves a look. In a plain delete it still fails on entity.cKey inside the try block and ends as false with a log entry. With singleField on, the check catches it first, so the result is again false but no exception is raised and nothing is logged. The detail behaves alike: a null entity with the option set returns the empty item, while without the option it still reads the table unfiltered as it does now.

In the detail, the condition and the parameter have to appear together, since SQL that names @cFld without a bound value fails. Both depend on singleField alone, which is safe because the check has already returned for an entity lacking either value. The same reasoning lets the cFld parameter read entity.cFld without another null test.

Some comments would turn false or incomplete if left alone. The delete comment says that every row of the key goes, which now holds only without the option, and the TOP 1 comment should separate the two modes. I keep TOP 1 in both, because I do not assume the table forbids two rows with the same key and field; if it allows them, either may still come back. The summary at the head of the file should mention the option too.

A test should seed one key with three fields plus a second key that shares a field name. It should pin down that the single-field delete removes one row and leaves the other key's row alone, that the plain delete still clears the whole key even when cFld is filled in, and that a missing cFld or cKey with the option set removes nothing and returns false. For the detail, each field should return its own row, and an unknown field or a missing value should give the empty entity.

@@ -3,7 +3,8 @@
  * a caption, through the DbObject and ExecuteReturnValue members inherited from BaseDataAccess.
  * Inserts and updates call the AddColumnset and UpdateColumnset stored procedures and send only
  * non-null fields. Deletes, the paged list, the single-row detail and the count are built as SQL
- * text, with the list and detail filtering on cKey when one is given. Every method except
+ * text, with the list and detail filtering on cKey when one is given. Delete and detail can be
+ * narrowed to one field of a key through their singleField argument. Every method except
  * getCounts catches and logs its exceptions and returns a default value instead.
  */
 using DataAccess.Common;
@@ -122,17 +123,35 @@
         /// <summary>
         /// 删除列显示设置
         /// </summary>
-        /// <param name="entity">实体模型</param>        /// <returns>成功返回true，失败返回false</returns>
-        public bool DeleteColumnset(ColumnsetML entity)
-        {
-            // Also false on any exception, such as a null entity.
+        /// <param name="entity">实体模型</param>
+        /// <param name="singleField">true只删除cKey下由cFld指定的一列，false删除整个cKey</param>
+        /// <returns>成功返回true，失败返回false</returns>
+        public bool DeleteColumnset(ColumnsetML entity, bool singleField = false)
+        {
+            // Also false on any exception, such as a null entity, and when singleField is set
+            // without both a key and a field name.
             bool result = false; //表示数据库执行失败
             try
             {
-                // Deletes every Columnset row carrying this key, so all field captions stored
-                // under one cKey are removed together.
-                DbCommand dbCommand = base.DbObject.GetSqlStringCommand("delete from Columnset where cKey=@cKey");
+                // Stops here instead of falling back to the whole key, which would remove
+                // captions the caller means to keep.
+                if (singleField && !hasKeyAndField(entity))
+                {
+                    return result;
+                }
+                // Without singleField this deletes every Columnset row carrying the key, so all
+                // field captions stored under one cKey are removed together.
+                string sql = "delete from Columnset where cKey=@cKey";
+                if (singleField)
+                {
+                    sql += " and cFld=@cFld";
+                }
+                DbCommand dbCommand = base.DbObject.GetSqlStringCommand(sql);
                 base.DbObject.AddInParameter(dbCommand, "@cKey", DbType.String, entity.cKey);
+                if (singleField)
+                {
+                    base.DbObject.AddInParameter(dbCommand, "@cFld", DbType.String, entity.cFld);
+                }
                 // A return value of 0 counts as success.
                 result = (base.ExecuteReturnValue(dbCommand) == 0 ? true : false);
             }
@@ -206,14 +225,21 @@
         /// 查询列显示设置详情
         /// </summary>
         /// <param name="entity">Model条件实体</param>
+        /// <param name="singleField">true时同时按cKey和cFld查询，false只按cKey查询</param>
         /// <returns>返回查询到的实体模型</returns>
-        public ColumnsetML getColumnsetDetail(ColumnsetML entity)
+        public ColumnsetML getColumnsetDetail(ColumnsetML entity, bool singleField = false)
         {
             // Created up front so that no match or an error still returns a non-null entity with
             // default values.
             ColumnsetML item = new ColumnsetML();
             try
             {
+                // A single field needs both values; with the key missing, the field name alone
+                // could match a row of an unrelated key.
+                if (singleField && !hasKeyAndField(entity))
+                {
+                    return item;
+                }
                 string fields = " *";
                 string table = "Columnset";
                 string where = " WHERE 1=1";//初始值
@@ -221,14 +247,23 @@
                 {
                     where += " and  cKey = @cKey ";
                 }
-                // TOP 1 without ORDER BY: when several rows share the cKey, or no cKey is given,
-                // any one of them may come back. NOLOCK reads without waiting on locks and may
-                // return uncommitted data.
+                if (singleField)
+                {
+                    where += " and  cFld = @cFld ";
+                }
+                // TOP 1 without ORDER BY: without singleField, when several rows share the cKey,
+                // or no cKey is given, any one of them may come back. With singleField only rows
+                // matching both cKey and cFld qualify. NOLOCK reads without waiting on locks and
+                // may return uncommitted data.
                 string sql = string.Format("SELECT TOP 1 {0} FROM {1} WITH (NOLOCK) {2}", fields, table, where);
                 DbCommand dbCommand = base.DbObject.GetSqlStringCommand(sql);
                 if (entity != null && !string.IsNullOrEmpty(entity.cKey))
                 {
                     base.DbObject.AddInParameter(dbCommand, "@cKey", DbType.String, entity.cKey);
+                }
+                if (singleField)
+                {
+                    base.DbObject.AddInParameter(dbCommand, "@cFld", DbType.String, entity.cFld);
                 }
                 using (IDataReader rdr = base.DbObject.ExecuteReader(dbCommand))
                 {
@@ -249,6 +284,21 @@
         }
 
         #endregion 
+
+        #region hasKeyAndField 单列条件检查
+        /// <summary>
+        /// 检查实体是否同时给出了cKey和cFld
+        /// </summary>
+        /// <param name="entity">实体模型</param>
+        /// <returns>两者都不为空时返回true，否则返回false</returns>
+        private static bool hasKeyAndField(ColumnsetML entity)
+        {
+            // An empty string counts as missing, as it does for cKey in getColumnsetDetail.
+            return entity != null
+                && !string.IsNullOrEmpty(entity.cKey)
+                && !string.IsNullOrEmpty(entity.cFld);
+        }
+        #endregion
 
         #region getCounts 获取总条数
         /// <summary>
